Setting rows have no way to be shown for inspection only. Whether a cell can be edited is decided cell by cell by the view controller, so a screen that should only display the settings cannot lock the whole table without changing those per-cell rules. We want a switch on the row control, off by default, that makes every cell refuse input. Selectable text must still be selectable and copyable, normally editable cells should look disabled, and edited values should stay marked. Switching with a cell open should close it, keeping typed input if it is valid.

The base class leaves every decision about a cell, apart from the back color of selected nodes, to `_viewController`. `Common_TreeList_ShowingEditor` asks `IsCellContentSelectable` and cancels when the answer is no. `Common_TreeList_ShownEditor` asks `IsCellEditable` and dresses the editor up as read-only when the answer is no. The drawing handler takes its colors from `GetCellColor`. All three questions are about one record and one column, and nowhere can the control itself say that, for now, nothing may be changed.

That is awkward for any screen that wants to show the settings without offering them for change. The only lever today is the controller, and teaching it a display mode would mix two things: what the data permits, and what this particular view currently offers. The first belongs to the record and the field, the second to the control. So I want the switch on the control, with the controller's answers left as they are.

Disabling the tree list would be the cheap alternative, but it goes too far. A disabled control takes no mouse or keyboard input, so nobody could scroll it, expand a node or copy a value. This class already makes a point of opening an editor on cells that are selectable but not editable, precisely so the text can be picked up. View-only mode should reuse that middle state and not invent a harsher one.

Cancelling in `Common_TreeList_ShowingEditor` fails for the same reason: the comment there says that cancelling means the text cannot be selected or copied. I therefore leave that test alone and only note beside it why the mode is not consulted. A cell the controller calls not selectable still never opens, with the mode on or off.

The real lock has to sit in `Common_TreeList_ShownEditor`. The present treatment of a non-editable cell is about looks, a tint and a hidden caret, and it applies only when the active editor is a `TextEdit`. For a cell whose column normally accepts input, looks are not enough, because keystrokes would still arrive. So in view-only mode I set `ReadOnly` on the active editor's properties, before the `TextEdit` test, which covers check boxes and other editor kinds too. I do this only in the mode. Cells the controller already reports as non-editable keep their present handling when the mode is off.

The look should follow the lock. I put the controller's color answer behind a small helper, `GetShownCellColor`, used both for drawing and for the open editor, so the two cannot drift apart. It passes the answer through, and only when the mode is on and `IsCellEditable` says yes does it replace the back color with `LeafDisabled`. Keying on editability and not on the reported color matters: a heading or an already disabled leaf that cannot be edited keeps its own color, and an editable cell for which the controller returns null still gets tinted.

Take an editable, selectable cell for which `GetCellColor` gives `Edited` and a null back color. Today the null leaves the cell's background unchanged, the editor opens, the `IsCellEditable` test passes and the user can type. With the mode off the new lines give the same result, since the helper returns the controller's values and `IsEditingAllowed` returns its answer. With the mode on, the fore color is still `Edited`, the back color becomes `LeafDisabled`, and the editor opens with `ReadOnly` set to true and goes through the read-only dressing.

Now take a cell that is selectable but not editable, with a back color of `Heading1`. Today it opens an editor that is dressed to look read-only. With the mode on, `GetShownCellColor` still returns `Heading1`, because `IsCellEditable` is false, and the editor is dressed as before. The one difference is that `ReadOnly` is now set on it as well, which is what a display-only table should guarantee for every cell.

Switching while an editor is open needs care. If the flag merely flipped, an editor opened a moment earlier would stay writable until the user left it. The setter therefore calls `CloseEditor` first, while the old state still holds, so a valid value reaches the cell and is not thrown away. If the value is refused, the editor can remain, so `HideEditor` follows and drops it. The same pair runs when the mode is turned off, so a read-only editor does not linger in a table that is editable again.

Colors are applied while cells are drawn, so the change also has to reach cells already on screen. I call `LayoutChanged` after the flag has changed, so that cells are set up again and a tint from the previous state does not stick. Setting the property to the value it already has returns early, so it neither closes an editor nor redraws. The base `___treeList` is null, and a subclass may set the option before its tree list exists, so the setter simply stores the flag in that case. `DefaultValue(false)` keeps the designer from writing the property into every form.

Some things rest on code elsewhere. The lock takes effect through the shown-editor handler, so a subclass that does not wire it gets only the tint, and that wiring should be checked. Drawing in the mode now asks `IsCellEditable` for every drawn record, not just the focused one, and the controller probably answers that cheaply, but it is worth confirming. A button inside a cell may also still raise its click event when its editor is read-only, so any column acting on such clicks needs to consult the property itself.

A test should pin down that with the option untouched the colors and editor state match the controller's answers. With it on, an editable cell should open with `ReadOnly` true and draw as `LeafDisabled`, an `Edited` fore color should survive, and a non-selectable cell should still be cancelled. Toggling with a valid pending value should leave that value in the cell and no active editor, a refused value should be dropped, and turning the mode off should let the same cell accept typing again. A drop-down column deserves a case too, since it is also likely to be a `TextEdit`.

@@ -5,6 +5,8 @@
  * events. Color answers come back as CellForeColor/CellBackColor values and are turned into skin
  * colors here. Editing is gated twice: cells that are not selectable never open an editor, and
  * cells that are selectable but not editable open one that is tinted and has no visible caret.
+ * ViewOnly sits on top of the controller's answers: while it is on, no cell accepts input, but
+ * selectable cells still open an editor so that their text can be copied.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,6 +31,37 @@
         /// </summary>
         protected virtual TreeList ___treeList => null;
 
+        private bool _viewOnly = false;
+
+        /// <summary>
+        /// Shows the settings without letting any cell be changed. The controller's rules stay as
+        /// they are and apply again once this is turned off. Changing the value closes an open
+        /// editor: a valid input is kept, a refused one is dropped.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the settings without letting any cell be changed.")]
+        public bool ViewOnly {
+            get => _viewOnly;
+            set {
+                if (_viewOnly == value) return;
+
+                // The subclass may set this before its tree list has been created.
+                TreeList tl = ___treeList;
+                if (tl != null) {
+                    // An open editor was set up for the old state. CloseEditor posts its value;
+                    // HideEditor then removes an editor that stayed because the value was refused.
+                    tl.CloseEditor();
+                    tl.HideEditor();
+                }
+
+                _viewOnly = value;
+
+                // The tint is applied while cells are drawn, so the visible cells are set up again.
+                if (tl != null) tl.LayoutChanged();
+            }
+        }
+
         /// <summary>
         /// Win32 call that hides the blinking text caret of the given window, used on editors that
         /// should look read-only.
@@ -39,7 +72,7 @@
         protected void Common_TreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e) {
             // The controller may return null for either color, and a null leaves that part of the
             // cell's appearance unchanged.
-            _viewController.GetCellColor(___treeList.GetDataRecordByNode(e.Node),
+            GetShownCellColor(___treeList.GetDataRecordByNode(e.Node),
                 e.Column.FieldName,
                 out CellForeColor? cellForeColor,
                 out CellBackColor? cellBackColor);
@@ -54,7 +87,8 @@
             if (tl!=___treeList) return;
 
             // Cancelling keeps the editor from opening at all, so the cell's text cannot be
-            // selected or copied.
+            // selected or copied. ViewOnly is not considered here for that reason: it locks the
+            // editor after it has opened.
             if (!_viewController.IsCellContentSelectable(tl.GetDataRecordByNode(tl.FocusedNode), tl.FocusedColumn.FieldName)) e.Cancel = true;
         }
 
@@ -63,11 +97,15 @@
             if (tl != ___treeList) return;
 
             var record = tl.GetDataRecordByNode(tl.FocusedNode);
+            // The dressing below only changes the look of text editors, so view-only mode also
+            // makes the editor itself refuse input, whatever kind of editor it is.
+            if (_viewOnly && tl.ActiveEditor != null) tl.ActiveEditor.Properties.ReadOnly = true;
+
             // A cell can be selectable without being editable, so the editor still opens here and
             // is then dressed to look read-only.
-            if (!_viewController.IsCellEditable(record,tl.FocusedColumn.FieldName)) {//如果是false
+            if (!IsEditingAllowed(record, tl.FocusedColumn.FieldName)) {//如果是false
                 if(tl.ActiveEditor is TextEdit input) {//而且是起始資訊可以調色
-                    _viewController.GetCellColor(record,
+                    GetShownCellColor(record,
                         tl.FocusedColumn.FieldName,
                         out _,
                         out var back);
@@ -78,6 +116,25 @@
                     HideCaret(input.MaskBox.Handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only if the controller allows editing the cell and view-only mode is off.
+        /// </summary>
+        private bool IsEditingAllowed(object record, string fieldName) {
+            return !_viewOnly && _viewController.IsCellEditable(record, fieldName);
+        }
+
+        /// <summary>
+        /// Gives the controller's colors, except that in view-only mode a cell that could
+        /// otherwise be edited gets the back color of a disabled leaf. The fore color is passed
+        /// on unchanged, so edited values stay marked.
+        /// </summary>
+        private void GetShownCellColor(object record, string fieldName,
+            out CellForeColor? cellForeColor,
+            out CellBackColor? cellBackColor) {
+            _viewController.GetCellColor(record, fieldName, out cellForeColor, out cellBackColor);
+            if (_viewOnly && _viewController.IsCellEditable(record, fieldName)) cellBackColor = CellBackColor.LeafDisabled;
         }
 
         /// <summary>
